The ELROVAN Diagnostics performance counter category is only ever created when it is missing. If a machine already has the category with a different set of counters, for example without the per-second one or with a counter of another type, it stays that way forever, and the log queue counters have nothing correct to write to. An existing category that cannot serve both counters should be replaced with the current definition at startup. A category that fits must be left alone, extra counters included. If checking or replacing fails, trace the existing warning and carry on.

CreateCategory asks PerformanceCounterCategory.Exists whether "ELROVAN Diagnostics" is registered and does its work only when the answer is no. The comment above that condition admits the consequence: an existing category is kept even if its counter set differs from the two defined in the method. The name of the category is therefore the only thing that is checked, although the code needs two specific counters of specific types inside it. Any machine that got the category from a build with other definitions keeps those definitions until somebody removes the category by hand.

Take a machine where the category holds only "#log items in queue". Under the present lines Exists returns true, the negated condition is false, the whole block is skipped and no warning is traced. PerformanceCounterFactory is then asked for "log items processed /sec" in a category that does not have it. What the factory does in that case still has to be checked, but it probably either fails or hands back something that counts nowhere. With the new check, CounterExists returns false for the second name, IsCategoryUpToDate returns false, the category is deleted, and the block that registers both counters runs.

A wrong type is less obvious than a missing name. If "log items processed /sec" is registered as NumberOfItems32, the name is found but a monitoring tool shows an ever-growing total instead of a rate. For that reason HasCounter also opens the counter read-only and compares its CounterType with the expected one. In this example it compares NumberOfItems32 with RateOfCountsPerSecond64, gets false, and the category is replaced. To keep the check and the registration from drifting apart, both take the types from two new constants next to the counter names.

The category type matters too. The category is meant to be SingleInstance, and a counter in a multi-instance category cannot be opened without an instance name. I test CategoryType first, so that HasCounter never tries to open a counter in a multi-instance category and the mismatch leads to a replacement instead of an exception. A category whose type is reported as Unknown is also replaced, which is right, because registering it again gives it a definite type.

I delete and recreate because PerformanceCounterCategory offers no way to add a counter to a registered category or to change a counter's type. Recreating the category unconditionally at every start would be shorter, but it would require administrative rights each time and would disturb any monitoring tool or second process that has the category open. Putting a version number in the category name would leave the old category behind and break saved monitor configurations that refer to the present name.

Additional counters are deliberately tolerated. A category that contains both expected counters plus a third one returns true from IsCategoryUpToDate and is left untouched. A strict comparison would make an older build remove a counter that a newer build had added, and the two would then keep replacing each other's category. That can still happen if two builds disagree about the type of the same counter, but in that case no single category can satisfy both of them.

Failure handling keeps its present form, because the check and the deletion sit inside the existing try block. Registering and deleting categories normally needs elevated rights, and reading counter data can be restricted as well. If the check throws, nothing has been deleted and the old category remains. If Delete is refused, the old category should likewise remain. In both cases the existing warning is traced and the exception is not rethrown. The visible difference is that a process with limited rights can now trace this warning where an existing category used to be accepted silently. If Delete succeeds but Create fails, the category is missing, and the next start takes the ordinary path for a missing category.

I hold the result of Exists in a local variable and set it to false after the deletion, instead of asking Exists a second time. The decision to register then follows from what the method has just done and does not depend on how quickly the system's counter tables reflect the removal. For a missing category the flow is the same as today: the variable is false, IsCategoryUpToDate is not called, and both counters are registered. The comments that describe the old rule, in the file header and at the condition, have to change along with the code, and the one in the catch block should mention that an outdated category may remain.

The class is excluded from code coverage and works on machine-wide state, so a useful test is an integration test run with elevated rights. It should start from a category with one counter missing, one with a wrong counter type, and one that is multi-instance, and check that each ends up single instance with both counters and their defined types. It should also pin down that a matching category with an extra counter still has that counter afterwards, since this shows that no needless replacement took place.

@@ -2,9 +2,10 @@
  * Sets up a Windows performance counter category with two counters for a log item queue, and
  * exposes wrappers over those counters. The static constructor calls CreateCategory before
  * CreateCounters, so the category is registered before PerformanceCounterFactory is asked for
- * counters in it. CreateCategory creates the category only when it is missing. Any exception
- * during creation is traced as a warning and not rethrown, so CreateCounters still runs
- * afterwards.
+ * counters in it. CreateCategory creates the category when it is missing and replaces it when
+ * it cannot serve both counters; a category that fits is left alone. Any exception during the
+ * check, the removal or the creation is traced as a warning and not rethrown, so CreateCounters
+ * still runs afterwards.
  */
 using GalvoMex.Diagnostics.Performance;
 using System;
@@ -19,6 +20,8 @@
 		private const string CATEGORY_NAME = "ELROVAN Diagnostics";
 		private const string COUNTER_NAME_NUMBER_OF_LOG_ITEMS = "#log items in queue";
 		private const string COUNTER_NAME_NUMBER_OF_LOG_ITEMS_PERSECOND = "log items processed /sec";
+		private const PerformanceCounterType COUNTER_TYPE_NUMBER_OF_LOG_ITEMS = PerformanceCounterType.NumberOfItems32;
+		private const PerformanceCounterType COUNTER_TYPE_NUMBER_OF_LOG_ITEMS_PERSECOND = PerformanceCounterType.RateOfCountsPerSecond64;
 
 		private static IRESPerformanceCounter _QueuedLogItemsCounter;
 		private static IRESPerformanceCounter _ProcessedPerSecondslLogItemsCounter;
@@ -43,13 +46,49 @@
 		public static IRESPerformanceCounter QueuedLogItemsCounter { get { return _QueuedLogItemsCounter; } }
 		public static IRESPerformanceCounter ProcessedLogItemsCounter { get { return _ProcessedPerSecondslLogItemsCounter; } }
 
+		/// <summary>
+		/// Tells whether the registered category can serve both counters: it must be single
+		/// instance and contain each counter with the expected type. Extra counters are tolerated.
+		/// </summary>
+		private static bool IsCategoryUpToDate()
+		{
+			PerformanceCounterCategory category = new PerformanceCounterCategory(CATEGORY_NAME);
+
+			// The category type is tested first, because a counter in a multi-instance category
+			// cannot be opened without an instance name.
+			return category.CategoryType == PerformanceCounterCategoryType.SingleInstance
+				&& HasCounter(category, COUNTER_NAME_NUMBER_OF_LOG_ITEMS, COUNTER_TYPE_NUMBER_OF_LOG_ITEMS)
+				&& HasCounter(category, COUNTER_NAME_NUMBER_OF_LOG_ITEMS_PERSECOND, COUNTER_TYPE_NUMBER_OF_LOG_ITEMS_PERSECOND);
+		}
+
+		private static bool HasCounter(PerformanceCounterCategory category, string counterName, PerformanceCounterType counterType)
+		{
+			if (!category.CounterExists(counterName))
+			{
+				return false;
+			}
+
+			using (PerformanceCounter counter = new PerformanceCounter(category.CategoryName, counterName, true))
+			{
+				return counter.CounterType == counterType;
+			}
+		}
+
 		public static void CreateCategory()
 		{
 			try
 			{
-				// An existing category is kept as it is, even if its counter set differs from the
-				// two defined below.
-				if (!PerformanceCounterCategory.Exists(CATEGORY_NAME))
+				bool categoryExists = PerformanceCounterCategory.Exists(CATEGORY_NAME);
+
+				// The counters of a registered category cannot be changed, so a category that does
+				// not fit is removed and registered again.
+				if (categoryExists && !IsCategoryUpToDate())
+				{
+					PerformanceCounterCategory.Delete(CATEGORY_NAME);
+					categoryExists = false;
+				}
+
+				if (!categoryExists)
 				{
 					CounterCreationDataCollection col = new CounterCreationDataCollection();
 
@@ -59,7 +98,7 @@
 					{
 						CounterName = COUNTER_NAME_NUMBER_OF_LOG_ITEMS,
 						CounterHelp = "The number of log entries added to Written queue.",
-						CounterType = PerformanceCounterType.NumberOfItems32
+						CounterType = COUNTER_TYPE_NUMBER_OF_LOG_ITEMS
 					};
 					col.Add(counterCreationData);
 
@@ -69,7 +108,7 @@
 					{
 						CounterName = COUNTER_NAME_NUMBER_OF_LOG_ITEMS_PERSECOND,
 						CounterHelp = "The number of log entries processed per second.",
-						CounterType = PerformanceCounterType.RateOfCountsPerSecond64
+						CounterType = COUNTER_TYPE_NUMBER_OF_LOG_ITEMS_PERSECOND
 					};
 					col.Add(counterCreationDataProcessed);
 
@@ -80,7 +119,8 @@
 			}
 			catch (Exception exc)
 			{
-				// Failures are swallowed here, so the class still initializes without a category.
+				// Failures are swallowed here, so the class still initializes without a category or
+				// with an outdated one that could not be checked or removed.
 				ELROVANDiagnostics.TraceWarning("ELROVAN Diagnostics trace task: not able to create performance counter: {0}", exc);
 			}
 		}
